The current cell of a C1DataGrid can only be moved one cell at a time: up, down, left or right. Getting to the end of a wide row or the bottom of a long list means repeating the same move until it stops, and a horizontal move does not even stop at the row's end but wraps. Let callers ask MoveCurrentCell to go straight to either end of the current row (`RowStart`, `RowEnd`) or of the current column (`ColumnTop`, `ColumnBottom`), respecting visible column order and reporting whether the cell changed. The four existing directions must behave as they do now.

The whole vocabulary of movement here is the `Direction` enum, and it holds Up, Down, Left and Right. The row helper adds an offset to `CurrentRow.Index` and accepts the result if it lies inside the grid; the column helper does the same with a position among the visible columns. Nothing expresses "as far as it goes", so a caller who wants the last row has to ask for one more row again and again.

For rows that loop is merely wasteful. In a grid of 500 rows with the cursor on row index 10, reaching index 499 takes 489 separate Down moves, and each one assigns `CurrentRow`, which probably raises the grid's change notifications every time. The caller learns it has arrived only when the next move returns false.

For columns the loop is actually wrong. The header comment says horizontal moves wrap to the previous or next row at either end of the visible column order. A caller repeating Right until it returns false therefore does not stop at the end of the row; it carries on through the rows below to the end of the grid. To stop in the right place, the caller would have to rebuild the visible, display-ordered column list for itself, which is knowledge that belongs in this class.

So I want the jumps to be directions in their own right. Adding members to `Direction` keeps `MoveCurrentCell` as the single entry point, and whatever follows a move today, such as `SelectCurrentCell`, works after a jump too. A separate public method per edge would force callers to choose between entry points before they can move. The key handling on the view side holds a nullable `Direction` and assigns the four existing members to it, so it can take the new ones without changing shape. Binding keys to them is a separate step there.

I append the new members after `Right`, so Up to Right keep their numeric values as well as their names. I settle on four edges and leave the corners out, because they compose: `ColumnBottom` followed by `RowEnd` ends on the last visible cell of the last row. Paging is different again, since it depends on how many rows fit in the viewport, and nothing in these helpers deals with that.

In `MoveCurrentCell`, the fall-through after the switch returns false for anything other than the four steps. That is the natural place to hand over to a jump helper, which has its own switch and ends in false for a value that is no named member. An undefined value such as `(Direction)99` still moves nothing when a current cell exists, exactly as now.

The case with no current cell needs a decision. Today every direction lands on cell (0,0) and returns true, provided there is at least one row and one column. For the steps that must stay. For a jump, stopping at (0,0) would be odd: someone asking for the bottom of the list would get the top. So I still set (0,0) and then call the jump helper from there. For the step directions that helper does nothing. I ignore its result, because going from no cell to some cell is already a change, even when `ColumnTop` finds the cursor on row 0.

The return value is the subtle part. The header promises that each move returns whether the current cell changed. A step with offset 1 or -1 always aims at a different row, so `OffsetCurrentRow` needs only a bounds check. A jump can aim at the place where the cursor already is. I could express `ColumnTop` as an offset of `-CurrentRow.Index`, but on row 0 that gives offset 0, passes the present check and returns true without having moved. The target row therefore has to be compared with the current one.

I put that into a small setter for rows, which rejects an index out of range or a row that is already current, and let `OffsetCurrentRow` go through it. Its outcomes do not shift. From index 10 with offset 1 it sets index 11 and returns true; from index 0 with offset -1 it gets -1 and returns false; from 499 of 500 with offset 1 it gets 500 and returns false. With the same grid, `ColumnBottom` from index 10 asks for 499, sets it in one assignment and returns true, and a second `ColumnBottom` returns false.

For columns, the ends must come from the same list the steps use: visible columns ordered by `DisplayIndex`. I move that query into one helper, so that steps and jumps cannot disagree about which column is last. Take three columns: A with display index 2, B hidden with display index 0, and C with display index 1. The list is C, A, so `RowStart` goes to C and `RowEnd` goes to A, whatever order the collection holds them in. If every column is hidden, the list is empty, `FirstOrDefault` gives null, and the column setter returns false.

I leave the wrapping arithmetic of `OffsetCurrentColumn` alone and do not route it through the new column setter. With a single visible column, a Right step that wraps moves down a row and lands on the same column. A setter that returns false for an unchanged column would then report no movement although the row had changed. Only the source of `cols` changes there.

Rows are taken as they stand in `Rows`. `OffsetCurrentRow` does not look at row visibility, and the jumps do not either, so `ColumnBottom` arrives exactly where repeated Down moves would end. Giving the jumps their own notion of which rows count would make the two kinds of movement disagree, and changing that for steps is another matter.

A test should pin each edge from the middle of a grid, then repeat the jump and expect false with the cell unchanged. It should cover a hidden first column and a reordered last one, and check that `RowStart` and `RowEnd` stay on the same row. With no current cell, `ColumnBottom` should end on the last row and return true, while Down should still stop at (0,0); on an empty grid both should return false. Finally, Left and Right at the row ends, including the single-column grid, should keep wrapping and returning what they do now.

@@ -1,7 +1,8 @@
 /*
- * Moves and selects the current cell of a C1DataGrid by arrow-style directions. MoveCurrentCell
- * puts the cursor on the first cell when none is current, and otherwise hands off to a row or
- * column offset helper. Horizontal moves wrap to the previous or next row at either end of the
+ * Moves and selects the current cell of a C1DataGrid, either one cell in an arrow-style direction
+ * or straight to an end of the current row or column. MoveCurrentCell starts from the first cell
+ * when none is current, and otherwise hands off to an offset helper or the jump helper. Jumps never
+ * wrap; single horizontal moves wrap to the previous or next row at either end of the
  * visible column order. Each move returns whether the current cell changed, and SelectCurrentCell
  * then makes that cell the sole selection and scrolls to it.
  */
@@ -19,13 +20,14 @@
 		/// </summary>
 		public static bool MoveCurrentCell(this C1DataGrid target, Direction dir)
 		{
-			// With no current cell, every direction lands on cell (0,0), and this counts as a move
-			// only when the grid has at least one row and one column.
+			// With no current cell, every direction lands on cell (0,0), and a jump then goes on from
+			// there. This counts as a move only when the grid has at least one row and one column.
 			if (target.CurrentCell == null)
 			{
 				if (target.Rows.Count > 0 && target.Columns.Count > 0)
 				{
 					target.CurrentCell = target.GetCell(0, 0);
+					target.JumpCurrentCell(dir);
 					return true;
 				}
 				else
@@ -44,8 +46,8 @@
 					return OffsetCurrentColumn(target, 1);
 			}
 
-			// Reached only for a Direction value outside the four named members.
-			return false;
+			// Everything but the four single steps is a jump.
+			return JumpCurrentCell(target, dir);
 		}
 
 		/// <summary>
@@ -61,28 +63,34 @@
 			target.ScrollIntoView();
 		}
 
+		private static bool JumpCurrentCell(this C1DataGrid target, Direction dir)
+		{
+			switch (dir)
+			{
+				case Direction.RowStart:
+					return target.SetCurrentColumn(target.GetVisibleColumns().FirstOrDefault());
+				case Direction.RowEnd:
+					return target.SetCurrentColumn(target.GetVisibleColumns().LastOrDefault());
+				case Direction.ColumnTop:
+					return target.SetCurrentRow(0);
+				case Direction.ColumnBottom:
+					return target.SetCurrentRow(target.Rows.Count - 1);
+			}
+
+			// Single steps and values outside the named members are not jumps.
+			return false;
+		}
+
 		private static bool OffsetCurrentRow(this C1DataGrid target, int offset)
 		{
-			var newRow = target.CurrentRow.Index + offset;
 			// Moving past the first or last row leaves the current row unchanged and reports
 			// false.
-			if (0 <= newRow && newRow < target.Rows.Count)
-			{
-				target.CurrentRow = target.Rows[newRow];
-				return true;
-			}
-			else
-				return false;
+			return target.SetCurrentRow(target.CurrentRow.Index + offset);
 		}
 
 		private static bool OffsetCurrentColumn(this C1DataGrid target, int offset)
 		{
-			// Columns are ranked by display order among visible ones, so hidden columns are
-			// skipped and reordered columns are followed as shown.
-			var cols = target.Columns
-				.Where(col => col.Visibility == Visibility.Visible)
-				.OrderBy(col => col.DisplayIndex)
-				.ToArray();
+			var cols = target.GetVisibleColumns();
 
 			var newCol = Array.IndexOf(cols, target.CurrentColumn) + offset;
 			// Example: at visible position 0, moving left gives -1. If a previous row exists, the
@@ -108,12 +116,47 @@
 				return false;
 		}
 
+		// Reports false when the index is out of range or that row is already current.
+		private static bool SetCurrentRow(this C1DataGrid target, int index)
+		{
+			if (index < 0 || target.Rows.Count <= index || target.Rows[index] == target.CurrentRow)
+				return false;
+
+			target.CurrentRow = target.Rows[index];
+			return true;
+		}
+
+		// Reports false when there is no such column or it is already current.
+		private static bool SetCurrentColumn(this C1DataGrid target, DataGridColumn column)
+		{
+			if (column == null || column == target.CurrentColumn)
+				return false;
+
+			target.CurrentColumn = column;
+			return true;
+		}
+
+		// Columns are ranked by display order among visible ones, so hidden columns are
+		// skipped and reordered columns are followed as shown.
+		private static DataGridColumn[] GetVisibleColumns(this C1DataGrid target)
+		{
+			return target.Columns
+				.Where(col => col.Visibility == Visibility.Visible)
+				.OrderBy(col => col.DisplayIndex)
+				.ToArray();
+		}
+
 		public enum Direction
 		{
 			Up,
 			Down,
 			Left,
 			Right,
+			// Jumps to an end of the current row or column.
+			RowStart,
+			RowEnd,
+			ColumnTop,
+			ColumnBottom,
 		}
 	}
 }
